A crate in the second boss fight can obey two orders at once. If it is told to drop while it is still rising, flying in or circling the boss, it keeps doing that as it falls, so it lands away from the spot where it was released. An order to get ready to fall also leaves parts of the flight state switched on until the next reset. A crate should only ever do one thing: a drop goes straight down, and once begun, only a reset may cut it short. Crates given their orders in the usual sequence must move as they do today.

The crate's motion is held today in six separate booleans: goingToBoss, goingUp, goingStraight, rotatingBoss, upToFall and isGoingToPlayer. Update tests them independently, so nothing stops several from being true in one frame. The public methods each set or clear a few of them, and each has to remember which others matter. They do not all remember the same ones.

The clearest gap is in the two drop methods. letDirectFalling sets directFall, clears upToFall and sets isGoingToPlayer, but it never touches goingToBoss or the three flags that depend on it. letFalling has the same omission. A crate that is circling when it is dropped therefore runs the whole boss block and then the falling block in every frame. It descends at 6.7 units per second while RotateAround keeps carrying it round the boss.

Some numbers show the size of it. Take a crate circling 2.5 above the boss pivot, released by letDirectFalling with extraSpeedRot at 1. It counts as landed once it is below 0.1 above the pivot, so it falls 2.4 units, which takes about 0.36 seconds. In that time the orbit turns it by about 36 degrees, and at a radius of 2 that is roughly 1.25 units along the circle. With extraSpeedRot at 5 it goes nearly half way round. The boss script speeds the orbit up and compares that factor with 5, so values in this range are to be expected.

The approach phase drifts as well. Suppose the crate is one unit short of its stop point when it is released. moveVect has length 4, so during the same 0.36 seconds it travels about 1.4 units horizontally. The check that should stop it measures the full distance to a point at orbit height, and the crate is by then too far below that point to come within 0.4 of it. It slides past and lands about 0.4 units beyond. Once only one activity can run, both crates come down exactly under the place where they were released.

prepareToFall has a quieter version of the fault. It clears rotatingBoss and goingToBoss but leaves goingUp and goingStraight alone. That does no harm while goingToBoss is false, because those two are only read inside its block. If goToBoss is then called before a reset, a leftover goingStraight makes the crate rise and approach together. I expect a reset usually comes first, but the motion code should not depend on that.

I could clear the missing flags in each public method. That would mend the cases above, but every order would still have to know every flag, and a new phase would mean revisiting all of them. These booleans really describe one value, what the crate is doing now, so I want to store that value once. A private enum, CratePhase, with Waiting, Rising, Approaching, Orbiting, Climbing and Falling covers everything the flags express, and setting it necessarily ends whatever came before.

Waiting stands for three situations: a crate that has not been launched, one that has finished its climb and hovers until it is dropped, and one that has landed. All three are simply the state with every motion flag false, so separate names would bring no different behaviour. directFall stays a boolean of its own. It describes what a landing does, not how the crate moves, and it has to survive until the landing check reads it.

One detail of the present flow needs care. The three flight tests come one after another, so a crate that finishes rising also takes its first approach step in that frame, and a crate that reaches its stop point begins to circle at once. A switch with one case per phase would delay each handover by a frame. I therefore keep sequential tests on the phase in the same order. The crate's own spin of 10 degrees per second follows them and covers all three flight phases, as it does now.

Since the flight block has to be reworked anyway, I split it into small methods, one for each phase, with a shared helper for the point 2.5 above the boss pivot. That offset is currently spelled out in every flight phase, and the stop point is computed twice in the approach. The arithmetic stays the same: 2.5 units per second upwards, a stop tolerance of 0.4, and 100 degrees per second times extraSpeedRot. The climb and the drop are each a single block already, so there only the condition and the closing assignment need to change.

The remaining question is what happens when an order arrives during a drop. If the latest order always won, prepareToFall would turn a falling crate round and send it back up. Today that call does not stop the descent. Below the climb ceiling, the crate rises at 5 and falls at 6.7, so it still sinks at 1.7 units per second. I prefer to let a drop finish: goToBoss and prepareToFall do nothing while the phase is Falling, and the descent continues at its full 6.7. This is also the safer choice if the boss script repeats prepareToFall after the drops have started, which still has to be checked.

resetObjectState is the one call that may end a drop early, because it has to return a crate to its start from any state. Setting the phase to Waiting replaces its six assignments of motion flags. It keeps putting extraSpeedRot back to 1 and clearing directFall and fallingDown. The drop methods may still be called during a drop. letFalling then moves the crate above the player again, as it does now, and the phase simply remains Falling.

The shared fallingDown flag keeps its meaning. The first crate to climb more than 6.5 units above the pivot sets it, and that crate then hovers. Other crates may still be climbing at that moment, and they carry on until they get their own order. The phase therefore has to belong to each crate and must not be static. The public method names and signatures also stay put, so the boss script needs no change to go on calling init, getFallingDown and the rest.

For the usual sequence the result should be identical. A crate starting level with the pivot rises for about a second, snaps to 2.5, flies in until it is within 0.4 of its stop point, and circles. prepareToFall ends the circling and starts the climb at 5 units per second, and letFalling then places the crate over the player and drops it. At each of those steps the old flags describe a single activity, which maps onto exactly one phase.

A test should step one crate through that sequence and compare its positions, including the frame in which one flight phase hands over to the next. It should then call letDirectFalling from each flight phase and check that x and z do not change before the landing. Two further cases matter: prepareToFall and goToBoss during a drop must leave the fall speed at 6.7, and a reset in the middle of a drop must leave the crate at rest in its starting position.

@@ -4,23 +4,31 @@
  * prepareToFall lifts it higher and raises the shared fallingDown flag. letFalling or
  * letDirectFalling then drops it; a normal landing can hit the player and bursts into pooled
  * debris before the crate is deactivated. fallingDown and extraSpeedRot are static, so every crate
- * shares them. resetObjectState returns a crate to its starting state.
+ * shares them. A crate is in exactly one CratePhase at a time, so an order replaces whatever it was
+ * doing; only goToBoss and prepareToFall are ignored while it drops. resetObjectState returns a
+ * crate to its starting state.
  */
 using UnityEngine;
 
 public class DeadCrateBoss2 : MonoBehaviour 
 {
+	// What the crate is doing now, in the order of the fight.
+	private enum CratePhase
+	{
+		Waiting,		// not launched yet, hovering after its climb, or landed
+		Rising,			// going up to the orbit height
+		Approaching,	// flying in to the point where its orbit starts
+		Orbiting,		// circling the boss
+		Climbing,		// going up beyond the orbit height, to be dropped from there
+		Falling			// dropping to the ground
+	}
+	
 	private Transform bossTrans;
 	private Vector3 moveVect;
-	private bool goingToBoss = false;
-	private bool goingUp = false;
-	private bool goingStraight = false;
-	private bool rotatingBoss = false;
-	private bool upToFall = false;
+	private CratePhase phase = CratePhase.Waiting;
 	private static bool fallingDown = false;
 	private static float extraSpeedRot = 1.0f;
 	private GameObject player;
-	private bool isGoingToPlayer = false;
 	private Transform childTrans;
 	private ControllingStuff CS;
 	private CheckpointController CPC;
@@ -59,59 +67,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(goingToBoss) // projectiles moving
-		{		
-			if(goingUp) // All going uuuuuup
-			{
-				
-				// The crate rises at 2.5 units per second until it reaches 2.5 above the boss
-				// pivot, then snaps to that height.
-				if(bossTrans.position.y + 2.50f > transform.position.y)	
-				{
-					transform.position += new Vector3(0.0f, Time.deltaTime * 2.5f, 0.0f);
-				}
-				else								
-				{	
-					transform.position = new Vector3(transform.position.x, 
-						        bossTrans.transform.position.y + 2.5f, transform.position.z);
-					goingUp = false;
-					goingStraight = true;
-				}
-			}
-			
-			if(goingStraight) // Moving to their own crazy circle trajectory ;)
-			{
-				// moveVect has length 4, so moveVect/2 puts the stop point 2 units from the boss's
-				// axis on the crate's side. That sets an orbit radius of about 2.
-				if(Vector3.Distance(transform.position, 
-					bossTrans.position + new Vector3(0.0f, 2.5f, 0.0f) - 
-						(moveVect/2.0f)) > 0.4f)
-				{
-					transform.position += moveVect * Time.deltaTime;
-				}
-				else
-				{
-					transform.position = bossTrans.position + new Vector3(0.0f, 2.5f, 0.0f) - 
-						(moveVect/2.0f);
-					goingStraight = false;
-					rotatingBoss = true;
-				}
-			}
-			
-			if(rotatingBoss) // Start rotating at the boss :D
-			{
-				// The crate orbits the vertical axis at 100 degrees per second, scaled by the
-				// shared extraSpeedRot.
-				transform.RotateAround(bossTrans.position + new Vector3(0.0f, 2.5f, 0.0f),
-										new Vector3(0.0f, 1.0f, 0.0f), 
-										Time.deltaTime * 100.0f * extraSpeedRot);
-			}
-			// The crate also spins on its own axis at 10 degrees per second throughout the boss
-			// phase.
-			transform.Rotate(0.0f, Time.deltaTime * 10.0f, 0.0f, Space.Self);
-		}
-		
-		if(upToFall)
+		if(phase == CratePhase.Rising || phase == CratePhase.Approaching || 
+			phase == CratePhase.Orbiting)
+		{
+			flyAroundBoss();
+		}
+		
+		if(phase == CratePhase.Climbing)
 		{
 			
 			transform.position += new Vector3(0.0f, Time.deltaTime * 5.0f, 0.0f);
@@ -120,13 +82,13 @@
 			// fallingDown for all.
 			if(transform.position.y > bossTrans.position.y + 2.5f + 4.0f)
 			{
-				upToFall = false;
+				phase = CratePhase.Waiting;
 				fallingDown = true;
 			}
 			
 		}
 		
-		if(isGoingToPlayer)
+		if(phase == CratePhase.Falling)
 		{
 		
 			transform.position -= new Vector3(0.0f, Time.deltaTime * 6.7f, 0.0f);
@@ -147,7 +109,7 @@
 			// The crate counts as landed at 0.1 above the boss pivot height.
 			if(transform.position.y < bossTrans.position.y + 0.1f)
 			{
-				isGoingToPlayer = false;
+				phase = CratePhase.Waiting;
 				if(!directFall)
 				{
 					// Only landings that were not started by letDirectFalling can hurt the player,
@@ -168,6 +130,78 @@
 		}
 	}
 	
+	private void flyAroundBoss()
+	{
+		// The phases are tested in order, so a crate that finishes one of them starts on the next
+		// in the same frame.
+		if(phase == CratePhase.Rising)
+		{
+			riseToOrbit();
+		}
+		
+		if(phase == CratePhase.Approaching)
+		{
+			approachOrbit();
+		}
+		
+		if(phase == CratePhase.Orbiting)
+		{
+			orbitBoss();
+		}
+		
+		// The crate also spins on its own axis at 10 degrees per second in all three phases.
+		transform.Rotate(0.0f, Time.deltaTime * 10.0f, 0.0f, Space.Self);
+	}
+	
+	// The orbit is centred 2.5 units above the boss pivot.
+	private Vector3 getOrbitCentre()
+	{
+		return bossTrans.position + new Vector3(0.0f, 2.5f, 0.0f);
+	}
+	
+	private void riseToOrbit() // All going uuuuuup
+	{
+		float orbitHeight = getOrbitCentre().y;
+		
+		// The crate rises at 2.5 units per second until it reaches the orbit height, then snaps
+		// to it.
+		if(orbitHeight > transform.position.y)
+		{
+			transform.position += new Vector3(0.0f, Time.deltaTime * 2.5f, 0.0f);
+		}
+		else
+		{
+			transform.position = new Vector3(transform.position.x, orbitHeight, 
+											 transform.position.z);
+			phase = CratePhase.Approaching;
+		}
+	}
+	
+	private void approachOrbit() // Moving to their own crazy circle trajectory ;)
+	{
+		// moveVect has length 4, so moveVect/2 puts the stop point 2 units from the boss's axis on
+		// the crate's side. That sets an orbit radius of about 2.
+		Vector3 stopPoint = getOrbitCentre() - (moveVect/2.0f);
+		
+		if(Vector3.Distance(transform.position, stopPoint) > 0.4f)
+		{
+			transform.position += moveVect * Time.deltaTime;
+		}
+		else
+		{
+			transform.position = stopPoint;
+			phase = CratePhase.Orbiting;
+		}
+	}
+	
+	private void orbitBoss() // Start rotating at the boss :D
+	{
+		// The crate orbits the vertical axis at 100 degrees per second, scaled by the shared
+		// extraSpeedRot.
+		transform.RotateAround(getOrbitCentre(), new Vector3(0.0f, 1.0f, 0.0f), 
+								Time.deltaTime * 100.0f * extraSpeedRot);
+	}
+	
 	public void explodeCrate(float force)
 	{
 		CS.queueParticleDeadCrateFromPool(transform.position);
@@ -179,15 +213,12 @@
 	public void letDirectFalling()
 	{
 		directFall = true;
-		upToFall = false;
-		isGoingToPlayer = true;
-		
+		phase = CratePhase.Falling;
 	}
 	
 	public void letFalling()
 	{
-		upToFall = false;
-		isGoingToPlayer = true;
+		phase = CratePhase.Falling;
 		// Subtracting two Random.value terms gives an offset between −2.5 and 2.5 that clusters
 		// near zero. The crate starts 2.5 units above its current height.
 		transform.position = 
@@ -199,20 +230,17 @@
 	
 	public void prepareToFall()
 	{
-		rotatingBoss = false;
-		goingToBoss = false;
-		upToFall = true;
+		// A drop that has begun runs to the ground; only resetObjectState ends it early.
+		if(phase != CratePhase.Falling)
+		{
+			phase = CratePhase.Climbing;
+		}
 	}
 	
 	public void resetObjectState()
 	{
-		rotatingBoss = false;
-		goingStraight = false;
-		goingToBoss = false;
-		goingUp = false;
-		isGoingToPlayer = false;
+		phase = CratePhase.Waiting;
 		extraSpeedRot = 1.0f;
-		upToFall = false;
 		transform.position = origPos;
 		directFall = false;
 		fallingDown = false;
@@ -244,8 +272,11 @@
 	
 	public void goToBoss()
 	{
-		goingToBoss = true;
-		goingUp = true;
+		// As in prepareToFall, a crate that is already dropping is left alone.
+		if(phase != CratePhase.Falling)
+		{
+			phase = CratePhase.Rising;
+		}
 	}
 		
 }
